The forwarding check looks up only the last part of a target's path. A queue or topic with a slash in its name is therefore reported as missing, or passes because another entity has the short name. The check should use, and report, the target's full name within the namespace, so the status can be trusted.

`CheckForwardToStatus` takes `forwardTo.Split('/').Last()` as the target and compares it with the names of the queues and then the topics. That works when the entity name is a single segment, but Service Bus allows slashes in queue and topic names. For those the split throws away part of the name, so the check goes wrong in both directions. An existing entity is reported as missing, and a missing one is reported as "OK" when an unrelated entity happens to have the last segment as its name.

Take a `forwardTo` that is a full URI with the path `/team/orders`. Today `target` is `orders`. If the namespace holds only `team/orders`, the result is "The forwarding target 'orders' does not exist". If it holds only `orders`, the result is "OK", although forwarding points elsewhere. With the full path, `target` is `team/orders`, so the first case gives "OK" and the second gives the failure text with `team/orders` in it. A URI with the path `/orders` still gives `orders`, and so does the plain name `orders`.

The split is probably there because the target can arrive as a full URI as well as a bare name, so I cannot simply compare `forwardTo` itself. Matching entity names against the end of the string would avoid parsing, but `orders` would then still match `team/orders`. Parsing the value as an absolute URI separates the host from the path cleanly, and anything that does not parse that way is already a path. I use `LocalPath` because it is unescaped, like the names it is compared with. I put this in a small private method, since the two input forms need explaining.

Trimming slashes at both ends also means that a URI ending in a slash resolves to its entity, where the split gives an empty target today. A host written without a scheme would now count as part of the path; I do not expect that form, but it still has to be checked against what the management API returns. Tests should pin down the nested name as a URI and as a plain path, the case where only the short name exists, and a single-segment name in both forms.

@@ -154,6 +154,18 @@
             topicSubscriptionName = parts.Length > 1 ? parts[1] : null;
         }
 
+        /// <summary>
+        /// The name of a forwarding target within its namespace. The target is either a full URI,
+        /// whose host is the namespace, or the entity name alone.
+        /// </summary>
+        private static string GetForwardToEntityName(string forwardTo)
+        {
+            // Entity names may contain slashes, so the whole path is kept: a URI with the path
+            // "/team/orders" and the plain name "team/orders" both give "team/orders".
+            var path = Uri.TryCreate(forwardTo, UriKind.Absolute, out var uri) ? uri.LocalPath : forwardTo;
+            return path.Trim('/');
+        }
+
         public static ServiceBusResourceMessageType GetQueueTypeFromTabName(string tabName)
         {
             // Both spellings of the dead-letter tab are accepted. Any tab name that matches
@@ -205,8 +217,9 @@
             if (string.IsNullOrWhiteSpace(forwardTo))
                 return (string.Empty, string.Empty);
 
-            // Only the last path segment is compared, so "a/b/orders" is checked as "orders".
-            var target = forwardTo.Split('/').Last();
+            // The full entity name is compared, so "a/b/orders" does not match a queue or topic
+            // that is named just "orders".
+            var target = GetForwardToEntityName(forwardTo);
             var manager = GetServiceBusManager(option, resourceGroupName);
             // Queues are listed first. Topics are read only when no queue matches, because ||
             // short-circuits.
